The ribbon base form creates its own container control to hold the form code, read-only state and control preparation, but never releases it when the form is disposed. Every opened and closed form therefore leaves that container and whatever it holds undisposed. Closing a form should dispose the container along with the form's other components, while FrmCode and FrmIsReadOnly keep answering as they do today.

Each constructor runs Init, which creates a new ilUserControl in filContainerControl and points its AssociatedForm at this form. The container is never added to Controls and never handed to the components container, so the designer-generated cleanup does not reach it. Dispose(bool) only disposes components, and only when components is not null, before calling base.Dispose. Today the container lives on until the garbage collector finalizes it. If it is a user control, as its name suggests, any handle, child control or component it owns stays allocated after the form is gone. On a form that is opened and closed many times, that adds up.

The fix belongs in Dispose, because this form creates and exclusively owns the container. With disposing true, I dispose components as before, then release the container. With disposing false (finalizer path) I touch no managed objects, which follows the usual pattern. I cast through IDisposable with as and check for null rather than calling Dispose on ilUserControl directly. That works whether or not the type exposes Dispose itself and keeps the compile independent of its exact base class. A user control normally is IDisposable, so in practice the cast succeeds. I also move the components disposal out of the combined condition so the container is released even if components were somehow null.

I thought about also setting filContainerControl to null and clearing AssociatedForm to break the back-reference. I decided against it. FrmCode and FrmIsReadOnly delegate straight to the container, and code that runs around closing probably still reads FrmCode, for example to save layout. Nulling the field would turn those reads into NullReferenceExceptions. A disposed control's plain properties are probably still readable, so I keep the reference. The form being disposed already makes the back-reference harmless. Disposing a control twice is a no-op, so a second Dispose(true) on the form is safe.

Take a TextsRB form subclassing ilFormRB that is shown and then closed. Today components.Dispose releases ttcCommon, base.Dispose releases the ribbon and status bar, and the ilUserControl stays undisposed. With the change, the ilUserControl is disposed in the same call, before base.Dispose. Reading FrmCode on the closed form still returns the code it was constructed with.

The field comment on filContainerControl has to say that the form disposes it. The comment inside Dispose should mention the container next to ttcCommon. A test should construct a form, dispose it, and assert that the container reports IsDisposed. Because the field is private, that probably needs reflection or a check through a subclass. The same test should assert that FrmCode still returns the constructor's value after disposal.

@@ -27,7 +27,8 @@
 		#region Fields
         /// <summary>
         /// Created by Init in every constructor; FrmCode, FrmIsReadOnly and the button-edit and
-        /// PrepareControls calls all go through it.
+        /// PrepareControls calls all go through it. The form owns it and disposes it in Dispose;
+        /// the reference is kept afterwards so FrmCode and FrmIsReadOnly stay readable.
         /// </summary>
         private ilUserControl filContainerControl = null;
         public RibbonControl rbn;
@@ -170,10 +171,19 @@
 		protected override void Dispose( bool disposing )
 		{
 			// The components container owns ttcCommon, so disposing it also disposes the tooltip
-			// controller.
-			if( disposing && components != null )
+			// controller. The container control created in Init is not part of components or
+			// Controls, so it is released here explicitly.
+			if( disposing )
 			{
-				components.Dispose();
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				IDisposable disposableContainer = filContainerControl as IDisposable;
+				if( disposableContainer != null )
+				{
+					disposableContainer.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
